When a tower test fails because its setup is wrong, the failure says almost nothing useful. A missing "Tower" or "UI" layer surfaces as a bad layer assignment, not as a missing layer. An absent slot or enemy build button gives a bare "Sequence contains no matching element", or a null reference if a button has no target. A missing repair effect fails the same way, and the on-screen position check only reports "false". Each of these failures should state what was expected and what was found, so a broken fixture or a regression can be diagnosed from the test output alone.

The tests build their fixture by hand and then look things up in it. Several of those lookups and checks fail in ways that hide the cause.

The first is the layer assignment in `TowerPrefab` and `ButtonPrefab`. `hit.layer = LayerMask.NameToLayer("Tower")` and `root.layer = LayerMask.NameToLayer("UI")` trust that the project defines both layers. If one is missing, `NameToLayer` returns -1, and that value goes straight into `layer`. Whatever the engine then does, whether it complains about the range or quietly misbehaves later when hits are filtered by layer, the message will not say that a named layer is undefined. I want a small helper that resolves the name and asserts the index is non-negative. Its message should name the missing layer. Both prefabs then call it. This check belongs to these tests, because they depend on the Tower layer for hits and the UI layer for the button.

The second is `SlotButton`. It runs `GetComponentsInChildren<BuildButtonUIController>(true).First(b => !b.Target.IsEnemy)`. Take the fixture after `BuildTowers(withParent: false)`, where no buttons are made. There, `First` throws `InvalidOperationException` with "Sequence contains no matching element", which tells the reader neither what was wanted nor how many buttons existed. If a button exists but its `Target` is unassigned, the lambda throws a `NullReferenceException` before any button is returned. `TheHeroDestroysATappedEnemyTower` repeats the pattern with `b.Target.IsEnemy` to find the enemy button, so the same two failures apply there.

I'll replace both lookups with one helper that takes whether the wanted tower is an enemy. It skips buttons whose target is null and asserts a match was found. When none is, the message lists how many buttons exist and what each one targets, with "(no target)" for unassigned ones. `SlotButton` keeps its name and simply delegates, so every test that calls it is unchanged. The enemy lookup in the hero test becomes a call to the helper, still wrapped in `Level.TopLevel` as before. The existing comment in `SlotButton` says `First` throws when nothing matches, which will no longer be true, so it must be rewritten to describe the assertion instead.

Here is how the first case reads after the change. With zero buttons, the test fails with "No build button targets a player tower among 0 button(s): []." instead of the LINQ message. Suppose there are two buttons and the slot button's target is null. Today that is a `NullReferenceException` inside the lambda. With the helper it becomes an assertion failure whose list shows "(no target)" next to the enemy tower's name. Only failure messages change. Every fixture that passes today returns the same button as before, because the match is still the first button in child order whose target is not an enemy.

I considered `Assert.Single` with a predicate, but it demands exactly one match. That adds a check the current tests do not make, and the button count is already asserted separately in the first test. `Assert.True(condition, message)` keeps the semantics of "the first match" and only improves the report. The file already uses `Assert.True`, and that overload is part of xUnit, so nothing new needs importing. `string.Join` over `buttons.Select(...).ToArray()` relies only on `System.Linq`, which is already imported. I build strings by concatenation rather than interpolation, to match the rest of the file.

The third place is the repair test. It finds the effect with `button.Target.transform.Cast<Transform>().First(t => t.name.StartsWith("repair_effect"))`. If `OnRepairButton` stops spawning the effect, the test dies with the generic LINQ message, even though the comment above it claims an effect child is added. Switching to `FirstOrDefault` and asserting non-null, with a message that names the tower, turns that into a proper check of the documented behaviour. The later `Assert.False(effect)` still relies on Unity's destroyed-object check and is unaffected.

The last place is the final position check, `Assert.True(Near(expected, button.transform.position))`. When the menu drifts off the tower, the output is "Expected: True, Actual: False". Including both vectors in the message shows how far off the position is and along which axis. That difference tells a wrong offset apart from a wrong camera projection. The comparison itself stays `Near` with the same `expected`, whose z is still zeroed beforehand.

Edge cases. The layer helper asserts `layer >= 0`, and layer 0 ("Default") is valid. It is static, because the prefab builders are static. The button helper relies on Unity's overloaded `==` for `Target != null`, so a destroyed target also counts as no target. That seems right: a button pointing at a destroyed object is not a usable slot button, although after a rebuild the controller probably repoints the target anyway. The enemy flag is compared with `==` against the requested value, which preserves the old `!IsEnemy` and `IsEnemy` semantics exactly.

None of this loosens a check. Every existing assertion keeps its condition, and the lookups become assertions in their own right. If I wanted a test pinning this behaviour, it would build the fixture without a parent and expect `SlotButton` to fail with the "No build button" message rather than an `InvalidOperationException`. But that would test the test code, so I leave it out.

@@ -32,7 +32,7 @@
         Set(tower, "m_characterType", Character.CharacterType.Tower);
         tower.m_stats = Level.Stats(100, 3);
         GameObject hit = Child(prefab, "hit");
-        hit.layer = LayerMask.NameToLayer("Tower");
+        hit.layer = Layer("Tower");
         hit.AddComponent<SphereCollider>();
         Child(prefab, "all_ranges").SetActive(false);
         return tower;
@@ -45,7 +45,7 @@
     private static BuildButtonUIController ButtonPrefab()
     {
         GameObject root = Prefab("build_button");
-        root.layer = LayerMask.NameToLayer("UI");
+        root.layer = Layer("UI");
         BuildButtonUIController button = root.AddComponent<BuildButtonUIController>();
         button.BaseButton = Button(root, "base");
         button.BaseButtonCooldown = Child<UISprite>(root, "base_cooldown");
@@ -120,11 +120,36 @@
         Host.Frames(2);
     }
 
+    /// <summary>
+    /// Resolves a layer by name and fails with the layer's name when the project does not define
+    /// it, instead of letting -1 reach a GameObject's layer.
+    /// </summary>
+    private static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        Assert.True(layer >= 0, "Layer '" + name + "' is not defined; the tower tests need it.");
+        return layer;
+    }
+
+    /// <summary>
+    /// The first build button, including inactive ones, whose target is an enemy tower or not as
+    /// asked. Buttons without a target are skipped. When none matches, the failure lists every
+    /// button's target.
+    /// </summary>
+    private BuildButtonUIController ButtonFor(bool enemy)
+    {
+        BuildButtonUIController[] buttons = m_ui.GetComponentsInChildren<BuildButtonUIController>(true);
+        BuildButtonUIController match = buttons.FirstOrDefault(b => b.Target != null && b.Target.IsEnemy == enemy);
+        string targets = string.Join(", ", buttons.Select(b => b.Target == null ? "(no target)" : b.Target.name).ToArray());
+        Assert.True(match != null, "No build button targets " + (enemy ? "an enemy" : "a player") + " tower among " + buttons.Length + " button(s): [" + targets + "].");
+        return match;
+    }
+
     private BuildButtonUIController SlotButton()
     {
-        // Picks the button for the non-enemy tower, including inactive ones. First throws if no
-        // such button exists.
-        return m_ui.GetComponentsInChildren<BuildButtonUIController>(true).First(b => !b.Target.IsEnemy);
+        // Picks the button for the non-enemy tower, including inactive ones. Fails with the list
+        // of button targets if no such button exists.
+        return ButtonFor(false);
     }
 
     [Fact]
@@ -233,7 +258,8 @@
         // Repair restores health to 100 and adds a repair_effect child to the tower.
         button.OnRepairButton();
         Assert.Equal(100, button.Target.CurrentStats.Health);
-        Transform effect = button.Target.transform.Cast<Transform>().First(t => t.name.StartsWith("repair_effect"));
+        Transform effect = button.Target.transform.Cast<Transform>().FirstOrDefault(t => t.name.StartsWith("repair_effect"));
+        Assert.True(effect != null, "Repairing did not add a repair_effect child to " + button.Target.name + ".");
         button.Target.CurrentStats.Health = 30;
         Host.Run(1f);
         // One second into the 3 s repair cooldown the fill is about 0.67, that is (3 - 1) / 3.
@@ -255,7 +281,7 @@
         // The point 1.5 above and 1 behind the tower is projected through the main camera into the
         // UI camera, then z is zeroed before the position is compared.
         expected.z = 0;
-        Assert.True(Near(expected, button.transform.position));
+        Assert.True(Near(expected, button.transform.position), "Build button sits at " + button.transform.position + " but should follow the tower at " + expected + ".");
     }
 
     [Fact]
@@ -283,7 +309,7 @@
     public void TheHeroDestroysATappedEnemyTower()
     {
         BuildTowers();
-        Tower enemy = Level.TopLevel(m_ui.GetComponentsInChildren<BuildButtonUIController>(true).First(b => b.Target.IsEnemy).Target);
+        Tower enemy = Level.TopLevel(ButtonFor(true).Target);
         // Tapping the enemy tower makes it the hero's target.
         m_level.Tap(enemy.transform.position);
         Assert.Same(enemy, m_level.Active.TargetCharacter);
